When RemoveINFO refuses a batch, the message doesn't say which contracts block it, so users must guess and retry. The refusal should name every blocking contract ID after the existing text. Checking the whole list means an unreadable later ID now yields "-1".

RemoveINFO splits contract_ids on commas and checks each contract's flags in turn. With GH_FLAG "3" only K2_FLAG has to be "0"; otherwise both flags must be "0". The first contract that fails sets resultMsg to "您无权删除该记录。", sets code "0" and breaks out of the loop. The ID is known at that moment but never reaches the message, and the break means later contracts are not examined at all. Someone deleting several contracts learns only that at least one of them is not allowed.

I want the loop to gather the refused IDs and the refusal to be written once, after the loop. Putting the current ID into the two existing messages would be smaller, but it would reveal one blocker per attempt, so a batch with three blocked contracts would take three refusals to sort out. The flag rules stay as they are. The old sentence stays as the start of the message and the code stays "0", so a client that checks the code or the beginning of the text still recognises the refusal. A client that compares the whole message would notice the difference, and that still has to be checked.

Take "12,15,18", where 12 has GH_FLAG "1" and K2_FLAG "0", 15 has "3" and "0", and 18 has "0" and "1". At present the loop stops at 12 and the reply is "您无权删除该记录。" with "0". With the new lines it goes on to 18 and the reply is "您无权删除该记录。合同ID：12,18", again with "0". If every contract passes, the list stays empty, resultMsg is not set, and the test after the loop lets the call go on as before.

Reading on past a refusal has one side effect. For "12,abc" with 12 blocked, the present code answers "0" before it ever parses "abc"; afterwards int.Parse throws and the call ends as "-1". I accept that, because the same bad piece already gives "-1" when it comes first, and nothing is deleted either way. It also costs one more GetINFOByCID call for each contract after the first refusal, which is probably negligible for batches picked by hand. Tests should pin the mixed batch above, a single blocked ID, a fully allowed batch, and the malformed piece after a blocked one. The comments about stopping at the first refusal and about the loop setting resultMsg have to change too.

@@ -373,9 +373,10 @@
                 // up as code "-1" in the catch.
                 List<string> ids = contract_ids.Split(',').ToList<string>();
 
-                // Contracts are read and checked in list order. The first one that breaks the flag
-                // rules sets code "0" with a refusal message and stops the loop, so no contract in
-                // the batch is deleted.
+                // Contracts are read and checked in list order. Every one that breaks the flag
+                // rules is collected here, so the refusal can name them all. A single blocked
+                // contract is enough to keep the whole batch from being deleted.
+                List<string> blockedIds = new List<string>();
                 foreach (string contract_id in ids)
                 {
                     var info =bll.GetINFOByCID(int.Parse(contract_id));
@@ -387,23 +388,24 @@
                     {
                         if (info.K2_FLAG != "0")
                         {
-                            infoQuery.resultMsg = "您无权删除该记录。";
-                            infoQuery.resultCode = "0";
-                            break;
+                            blockedIds.Add(contract_id);
                         }
                     }
                     else
                     {
                         if (info.K2_FLAG != "0" || info.GH_FLAG != "0")
                         {
-                            infoQuery.resultMsg = "您无权删除该记录。";
-                            infoQuery.resultCode = "0";
-                            break;
+                            blockedIds.Add(contract_id);
                         }
                     }
                 }
-                // The loop signals a refusal by setting resultMsg, and this test reads that signal
-                // to decide whether to go on toward the delete.
+                if (blockedIds.Count > 0)
+                {
+                    infoQuery.resultMsg = "您无权删除该记录。合同ID：" + string.Join(",", blockedIds);
+                    infoQuery.resultCode = "0";
+                }
+                // A refusal above leaves resultMsg set, and this test reads that signal to decide
+                // whether to go on toward the delete.
                 if (string.IsNullOrEmpty(infoQuery.resultMsg))
                 {
                     // Only the first ID in the list is read again here. It is tested against the
